Restoring a folder backup is all or nothing today: every folder and file in the archive goes back to the remote server, even when only part of it is wanted. Someone who wants the configuration back but not old logs or one machine-specific file has no way to say so.

Let callers of RestoreDirectory decide, per remote path, which folders and files are restored. Leaving out a folder must leave out everything beneath it. Folders above the one being restored are not up for choice and are still created when missing. Existing restore calls must behave exactly as before.

RestoreDirectory takes an archive path and a tag, reads and validates the manifest, and hands the recorded folder, the key "root" and the file dictionary to RestoreFiles. That method goes through every key starting with the given dictionary key, creates the remote folder if it does not exist, and puts each file listed under that key. Nothing in RestoreDirectory's signature lets the caller influence the selection, so the only choices are a full restore or none.

The cause is simply that the choice has no way in. The loop already has the information a decision needs: remotePath for the folder and fileName for each file. What is missing is a question asked before AddFolder and another before PutFile. The backup side probably already accepts a function that receives a path and a directory flag, so I want the restore side to take the same shape, Func<string, bool, bool>, and let one rule serve both directions.

An alternative is to prune the file dictionary before calling RestoreFiles. I reject it because the dictionary is keyed by archive names, while a caller thinks in remote paths; the translation from one to the other happens inside the loop, and pruning earlier would mean repeating it. Asking inside RestoreFiles also gives derived classes the option, since the method is protected. I keep the existing two-argument RestoreDirectory and four-argument RestoreFiles and have them pass a function that always answers true, so present calls compile and select the same things.

The path handed to the function needs one consistent form. remotePath may or may not end in a slash, depending on whether it is the recorded target folder or comes from an archive key. I therefore derive folderPath by trimming trailing slashes and adding exactly one. "/config" and "/config/" both become "/config/", and "/" stays "/". A file is then asked about as folderPath plus its name, for example "/config/network.xml". The client calls keep receiving remotePath itself, so normalisation touches only the question and not what is sent to the server.

Excluding a folder has to exclude its contents. The keys form a flat list, so a bare continue on "/config/logs/" would not stop "/config/logs/old/" from being restored later, and creating that one could bring the parent back or fail because it is absent. I remember every rejected folder and skip any later folder whose path starts with one of them. Because the remembered paths end in a slash, rejecting "/config/log/" does not also drop "/config/logs/". This relies on a parent key coming before its children, which is probably how the manifest is written and read, but it is worth confirming with a nested case.

The folders above the target need separate care. With a target of "/flash/config/", the archive probably also has an entry for "/flash". A natural rule such as "only paths beginning with /flash/config/" would reject "/flash/", and the subtree skip would then throw away the entire restore. So a folder whose path is a strict prefix of the target is never put to the function and is still created if missing. Any files recorded directly in such a folder are still asked about one by one, so that same rule keeps them out.

Take a target of "/config/" and a remotePath of "/config/logs" with one file, app.log. At present DoesFolderExist is called for "/config/logs", the folder is added if absent, and app.log is put there. With a function that answers false for "/config/logs/", the new code records that path and moves on before either call, and app.log is never sent. A later "/config/logs/old" becomes "/config/logs/old/", matches the recorded prefix and is skipped without being asked about.

For a single file, take remotePath "/config" holding network.xml and users.xml, and a function that rejects only "/config/network.xml". Today both files are put. Afterwards the folder check runs as before, network.xml is passed over before its local path is formed, and users.xml is put exactly as now. A folder whose files are all rejected is still created, which seems right, since the folder itself was accepted.

The function may be asked about the same folder more than once, because the target can appear both as the recorded folder and as an archive entry. That is harmless for a rule that depends only on its arguments. The description of the parameter should state that directory paths end with a slash and that a rejected directory takes its contents with it, since a caller cannot guess either.

Tests should use a client double that records AddFolder and PutFile. They should pin down that the two-argument call sends everything, that a rejected folder suppresses nested folders and their files, that a similarly named sibling survives, that a rejected file leaves its neighbours alone, and that a rule limited to "/flash/config/" still restores that folder although it would refuse "/flash/".

@@ -359,11 +359,29 @@
         /// <param name="tag">The tag identifier for categorizing the backup entry in the manifest.</param>
         public void RestoreDirectory(string archivePath, string tag)
         {
+            RestoreDirectory(archivePath, tag, (string name, bool isDirectory) =>
+            {
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Restores directories and files to the remote server from a local backup archive
+        /// with support for filtering files and directories during the restore process.
+        /// </summary>
+        /// <param name="archivePath">The local path containing the backup archive to restore from.</param>
+        /// <param name="tag">The tag identifier for categorizing the backup entry in the manifest.</param>
+        /// <param name="filter">
+        /// A function to determine whether a file or directory should be restored. Receives the full remote path (directories end
+        /// with a slash) and a boolean indicating if it's a directory; returning false for a directory also skips its contents.
+        /// </param>
+        public void RestoreDirectory(string archivePath, string tag, Func<string, bool, bool> filter)
+        {
             ReadManifest(archivePath, out string manifestType, out int manifestVersion, out Dictionary<string, string> details, out Dictionary<string, List<string>> fileDictionary);
             ValidateManifest(manifestType, manifestVersion);
             ValidateContentsFlag(details, DirectoryTag);
 
-            RestoreFiles(details[FolderIdentifier], "root", fileDictionary, archivePath);
+            RestoreFiles(details[FolderIdentifier], "root", fileDictionary, archivePath, filter);
         }
 
         #endregion Backup/Restore
@@ -821,7 +839,29 @@
         /// <param name="archivePath">The local directory containing the file(s) to be restored on the remote server.</param>
         protected void RestoreFiles(string targetDirectory, string dictionaryKey, Dictionary<string, List<string>> fileDictionary, string archivePath)
         {
+            RestoreFiles(targetDirectory, dictionaryKey, fileDictionary, archivePath, (string name, bool isDirectory) =>
+            {
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Restores the files accepted by the filter from a local archive to a destination directory on the remote server.
+        /// </summary>
+        /// <param name="targetDirectory">The target directory on the remote server.</param>
+        /// <param name="dictionaryKey">The dictionary entry with the archived structure and files to restore.</param>
+        /// <param name="fileDictionary">The Dictionary containing the archived file structure with associated files.</param>
+        /// <param name="archivePath">The local directory containing the file(s) to be restored on the remote server.</param>
+        /// <param name="filter">
+        /// A function to determine whether a file or directory should be restored. Receives the full remote path (directories end
+        /// with a slash) and a boolean indicating if it's a directory. Parent folders of the target directory are not filtered.
+        /// </param>
+        protected void RestoreFiles(string targetDirectory, string dictionaryKey, Dictionary<string, List<string>> fileDictionary, string archivePath, Func<string, bool, bool> filter)
+        {
             IFtpClient client = Client;
+
+            string baseFolder = targetDirectory.TrimEnd('/') + "/";
+            List<string> skippedFolders = new List<string>();
 
             foreach (string key in fileDictionary.Keys
                 .Where(key => key.ToLower().StartsWith(dictionaryKey.ToLower()))
@@ -836,6 +876,17 @@
                     remotePath = adjustedName;
                 }
 
+                string folderPath = remotePath.TrimEnd('/') + "/";
+                bool isParentFolder = baseFolder.Length > folderPath.Length && baseFolder.StartsWith(folderPath, StringComparison.Ordinal);
+
+                if (!isParentFolder
+                    && (skippedFolders.Any(skipped => folderPath.StartsWith(skipped, StringComparison.Ordinal)) || !filter.Invoke(folderPath, true)))
+                {
+                    skippedFolders.Add(folderPath);
+
+                    continue;
+                }
+
                 if (!client.DoesFolderExist(remotePath))
                 {
                     client.AddFolder(remotePath);
@@ -843,6 +894,11 @@
 
                 foreach (string fileName in fileDictionary[key])
                 {
+                    if (!filter.Invoke(folderPath + fileName, false))
+                    {
+                        continue;
+                    }
+
                     string localFile = FormatPCPath(archivePath, remotePath, fileName);
 
                     client.PutFile(localFile, remotePath, fileName);
